Choosing a comanda in the settings dialog changes the shared settings immediately, before the user saves. The only way to dismiss the dialog is to close it, and that keeps the unsaved choice in memory. The next time the dialog opens it shows that choice, and other code may act on it. The dialog needs a way to dismiss it that discards the choice and brings back the comanda it was opened with.

The selection handler assigns `Items[cmbComandas.SelectedIndex]` straight into `SettingManager.Settings.comanda` on every change of the combo box that leaves an entry selected. Nothing is held back for the save step. `Close()` only waits briefly and sets `IsVisible` to false. So once the user has picked a different entry, the in-memory settings already hold it, and closing the dialog leaves it there. Saving probably persists whatever the settings hold at that moment. An unsaved pick is therefore not really discarded. It just waits to be persisted by the next save from anywhere.

Take an example. The settings hold comanda id 3 when the dialog opens, and the user picks the entry with id 5. Today, calling `Close()` leaves `Settings.comanda` at id 5, and the next `Show()` selects id 5 again because it matches on the id held in the settings. With the new behaviour, the dialog remembers the id 3 object when it opens. A new public `Cancel()` writes that object back before closing, so the settings hold id 3 again.

I could make `Close()` itself restore the snapshot. But the save path calls `Close()` after a successful save, and other code may call it too. Changing its meaning would silently undo saved choices unless the snapshot were carefully refreshed first. A separate `Cancel()` keeps `Close()` exactly as it is and gives callers an explicit way to discard changes. I could also buffer the selection and only write it on save. That would change when `Settings.comanda` is updated for every caller that relies on the current immediate write, which is a bigger behavioural change than this needs.

The snapshot is taken in `Show()`, and only when the dialog is not yet visible. If `Show()` runs again while the dialog is already open, it must not capture the user's unsaved pick as the value to return to. If no snapshot exists yet, for example when `Cancel()` is called before any `Show()`, the settings are left alone and the dialog just closes.

A late `onGetComandas` can replace `Items` and reselect by id, which stores a new `ComandasModel` instance with the same id. Restoring the older instance still gives the same id, and the next `Show()` selects by id anyway. I leave `Cancel()` synchronous and let the existing `Close()` handle the delayed hide.

A test should open the dialog with a known comanda and change `cmbComandas.SelectedIndex` to another entry. It should then call `Cancel()` and check that `SettingManager.Settings.comanda.id` is back to the original value and that the dialog is hidden. A second test should call `Show()` twice with a selection change in between, then cancel, and check that the value from the first opening is the one restored.

@@ -52,8 +52,16 @@
         DataContext = this;
     }
 
+    /// <summary>
+    /// The comanda held in the settings when the dialog was last opened; Cancel puts it back.
+    /// </summary>
+    private ComandasModel _comandaOnShow;
+
     public async Task Show()
     {
+        // Remember the comanda only when opening, so a second Show while visible does not
+        // take an unsaved choice as the one to go back to.
+        if (!IsVisible) { _comandaOnShow = SettingManager.Settings.comanda; }
         if (Items == null) { Items = new ObservableCollection<ComandasModel>(); }
         // Fetches again only when the list is empty; a filled list is reused.
         if (Items.Count == 0) { Ticket.GetComandas(); }
@@ -95,6 +103,21 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Closes the dialog without saving and restores the comanda that was set when it was
+    /// opened, undoing any choice made in the combo box since then.
+    /// </summary>
+    public void Cancel()
+    {
+        // Selecting in the combo box writes straight into the settings, so the unsaved choice
+        // has to be replaced explicitly.
+        if (_comandaOnShow != null)
+        {
+            SettingManager.Settings.comanda = _comandaOnShow;
+        }
+        Close();
+    }
+
     private void BtnSave_Click(object? sender, RoutedEventArgs e)
     {
         // The comanda is applied and the dialog closed only if the save succeeds; otherwise the
